Command ids can only be measured with an unsigned distance today. There is no way to tell whether one sequence lies ahead of or behind another once the 12-bit counter wraps, and no way to step an id backwards or by more than one. Code that drops stale responses or orders pending commands has to redo the modular arithmetic itself. Add wrap-aware, direction-aware comparison and stepping for command ids and commands. Existing results of the current helpers, the packed wire value and the protocol must not change.

ControlCommandId packs a stream index and a sequence number into one ushort. The low kSequenceBits (12) hold the sequence and the remaining 4 bits hold the stream. The sequence wraps: GetNextId adds one and masks with kMaxSequence, so after 4095 comes 0. That masking is the only sequence arithmetic the struct offers, apart from GetSequenceDistance.

GetSequenceDistance computes both modular differences, x = (sa - sb + 4096) & 4095 and y = (sb - sa + 4096) & 4095, and returns the smaller one. That gives the shortest distance around the ring but throws away the direction. For sa = 5 and sb = 4090 it returns 11, and it returns the same 11 when the arguments are swapped. The response code uses it to measure the gap between a response's id and a lost command. For that purpose the magnitude is enough.

The gap shows up as soon as a caller needs to know which of two ids is newer. Examples are ignoring a response for a command older than one already acknowledged, or keeping a queue of predicted commands in issue order. A plain integer comparison of Sequence is wrong across the wrap: 5 < 4090, yet 5 was issued eleven steps after 4090. The struct is the natural owner of this rule because it already owns kSequenceBits and the wrapping in GetNextId. Leaving it out means every caller re-derives the modular trick, probably slightly differently each time.

The core of the change is a signed counterpart to GetSequenceDistance. I define it as how many steps `to` lies ahead of `from`: ((to - from + kHalfSequenceRange) & kMaxSequence) - kHalfSequenceRange, where kHalfSequenceRange is 1 << (kSequenceBits - 1), i.e. 2048. Shifting by half the range before masking and then shifting back maps the modular difference into [-2048, 2047].

For from = 4090 and to = 5, the sum is 5 - 4090 + 2048 = -2037. Masked with 4095 that is 2059 in two's complement, and minus 2048 gives +11, which is correct. Swapping the arguments gives 5 + 2048 - 4090... more precisely 4090 - 5 + 2048 = 6133, which masks to 2037, and minus 2048 gives -11. The unsigned helper reports 11 in both cases, so the magnitudes agree.

I derive the half-range constant from kSequenceBits rather than writing 2048, matching how kMaxSequence and kMaxStreamIndex are derived. If the bit split ever changes, everything still follows.

The one ambiguous point is a difference of exactly half the ring. For to - from = 2048, the expression gives (4096 & 4095) - 2048 = -2048. Swapping the arguments gives -2048 as well, because -2048 + 2048 = 0. So at exactly half distance both ids call the other older in the signed sense, while the unsigned helper returns 2048 for both.

I document the output range as [-kHalfSequenceRange, kHalfSequenceRange - 1] so the asymmetry is explicit. I don't try to break the tie. Two live commands half a ring apart means far more than 2048 commands are in flight, which the scheme cannot represent unambiguously anyway. Inventing a tiebreak would only hide that.

I deliberately leave GetSequenceDistance untouched. It could be rewritten as the absolute value of the signed version, and the results would match, including 2048 at the midpoint. But it already works and the response code relies on it. Rewriting it buys nothing and only risks a subtle change.

On top of the signed distance I add IsNewerThan and IsOlderThan on the id. Both require the same stream; ids from different streams are not ordered and both methods return false. The stream index changes when a new stream is started, so a sequence from one stream says nothing about one from another. Returning false in both directions is the honest answer, and it keeps a caller from dropping a fresh command just because its sequence number happens to be lower. I also add CompareSequence, a Comparison-shaped static that compares only sequence numbers. It gets an explicit name because it ignores the stream. It returns the signed distance from b to a, so a negative value means a was issued before b. That ordering is only consistent while all compared ids lie within half the ring of each other, which is the normal case for a pending queue.

For stepping, GetNextId's body becomes GetIdAfter(id, steps), which adds an arbitrary, possibly negative, step count and masks with kMaxSequence, keeping the stream. GetNextId delegates with 1 and a new GetPreviousId uses -1. Masking a negative int with 4095 in C# yields the correct modular value: GetPreviousId of sequence 0 gives 4095, and GetNextId of 4095 still gives 0. GetNextId's result is unchanged for every input: it still takes id.Stream, adds one and masks. The player controller that advances _nextId through it sees exactly what it sees today.

IControlCommand gets two thin conveniences next to its Sequence property. The first is an instance IsNewerThan(IControlCommand) that forwards to the ids. The second is a static CompareBySequence that can be passed straight to List.Sort for queues of commands. Both only read Id, so they add no state and do not affect Write or Read. The packed ushort, the serialized MovementInput and the token format stay exactly as they are, and so does the string form from SerializeToString, because the new members are methods and not writable properties.

Nothing else in the file needs to change. The constructor still packs stream and sequence the same way, and GetIdAfter only ever passes it a masked sequence. No caller has to change, since everything added is new surface and the only rewritten member keeps its behaviour.

Tests should pin down several points. Signed distances should be +11 from 4090 to 5, -11 the other way, 0 for equal sequences, and -2048 at exactly half the ring. GetPreviousId of sequence 0 should be 4095 on the same stream, and GetIdAfter with a step count larger than the ring should wrap correctly. IsNewerThan and IsOlderThan should both be false for equal ids and for ids on different streams. Sorting a small list of commands that straddles the wrap, say 4094, 4095, 0 and 1, with CompareBySequence should produce issue order. Finally, a check that GetNextId still yields the same Packed values as before guards against accidental behaviour change.

@@ -17,6 +17,10 @@
         public const int kMaxSequence = (1 << kSequenceBits) - 1;
         public const int kMaxStreamIndex = (1 << kStreamIndexBits) - 1;
 
+        // Half of the sequence space. Two sequences further apart than this are
+        // treated as having wrapped around.
+        public const int kHalfSequenceRange = 1 << (kSequenceBits - 1);
+
         public ushort Packed;
 
         public ControlCommandId(int stream, int sequence)
@@ -41,8 +45,20 @@
 
         public static ControlCommandId GetNextId(ControlCommandId id)
         {
+            return GetIdAfter(id, 1);
+        }
+
+        public static ControlCommandId GetPreviousId(ControlCommandId id)
+        {
+            return GetIdAfter(id, -1);
+        }
+
+        // Returns the id that lies the given number of steps after (or, for a negative
+        // count, before) the given one in the same stream, wrapping the sequence.
+        public static ControlCommandId GetIdAfter(ControlCommandId id, int steps)
+        {
             int stream = id.Stream;
-            int sequence = (id.Sequence + 1) & ControlCommandId.kMaxSequence;
+            int sequence = (id.Sequence + steps) & ControlCommandId.kMaxSequence;
             return new ControlCommandId(stream, sequence);
         }
 
@@ -51,6 +67,36 @@
             int x = (sa - sb + (1 << kSequenceBits)) & kMaxSequence;
             int y = (sb - sa + (1 << kSequenceBits)) & kMaxSequence;
             return x < y ? x : y;
+        }
+
+        // Signed counterpart of GetSequenceDistance: how many steps 'to' lies ahead of
+        // 'from' (positive) or behind it (negative), taking wrap-around into account.
+        // The result lies in [-kHalfSequenceRange, kHalfSequenceRange - 1]; sequences
+        // exactly half the space apart are reported as -kHalfSequenceRange.
+        public static int GetSignedSequenceDistance(int from, int to)
+        {
+            return ((to - from + kHalfSequenceRange) & kMaxSequence) - kHalfSequenceRange;
+        }
+
+        // Orders ids by sequence only, ignoring the stream. Negative when 'a' was issued
+        // before 'b'. Consistent only while all compared ids lie within half the
+        // sequence space of each other.
+        public static int CompareSequence(ControlCommandId a, ControlCommandId b)
+        {
+            return GetSignedSequenceDistance(b.Sequence, a.Sequence);
+        }
+
+        // True if this id was issued after 'other' in the same stream.
+        // Ids from different streams are not ordered and never compare as newer.
+        public bool IsNewerThan(ControlCommandId other)
+        {
+            return Stream == other.Stream && GetSignedSequenceDistance(other.Sequence, Sequence) > 0;
+        }
+
+        // True if this id was issued before 'other' in the same stream.
+        public bool IsOlderThan(ControlCommandId other)
+        {
+            return Stream == other.Stream && GetSignedSequenceDistance(other.Sequence, Sequence) < 0;
         }
 
         public override string ToString()
@@ -98,6 +144,17 @@
             get { return (ushort)Id.Sequence; }
         }
 
+        public bool IsNewerThan(IControlCommand other)
+        {
+            return Id.IsNewerThan(other.Id);
+        }
+
+        // Comparison suitable for sorting pending commands of one stream in issue order.
+        public static int CompareBySequence(IControlCommand a, IControlCommand b)
+        {
+            return ControlCommandId.CompareSequence(a.Id, b.Id);
+        }
+
         public virtual bool IsSequenced
         {
             get { return true; }
